The daily reward always pays the configured amounts, whatever the day, so there is no way to run a more generous weekend or event day without changing the base counts for everyone and remembering to change them back. Let us pick days of the week (UTC) on which every daily reward pays a multiple of its usual amount. It should be off until someone sets it up. The popup must show the increased amount, and OK must grant exactly what was shown. Today hint and undo amounts are looked up again at that moment.

The daily popup takes its amounts straight from FireBaseDatabaseManager. A HINT reward shows _dailyHint1Count, an UNDO reward shows _dailyUndo1Count, the combined kind shows _dailyHint2Count and _dailyUndo2Count, and SHUFFLE rolls a number below _dailyShuffleCount. Nothing between those values and the label depends on the date, so a Saturday pays the same as a Tuesday. The only lever is the base counts themselves, which is a poor fit for something that should come and go with the calendar.

What I want is a multiplier that applies on chosen weekdays. Two settings describe it fully: which days, and by how much. I make them public fields next to the layout references, because this component already takes its setup that way. The popup is also built from code that assigns those references on the component, so the same place can assign the bonus settings if a designer does not set them on the object.

The default has to be no change. I leave the list of days empty and give the rate a starting value of 2. With no days listed the factor is always 1, so every amount comes out as configured. Setting up a bonus is then a matter of naming a day, and the rate only needs touching when double is not the wanted figure.

The weekday comes from GameManager's GetUtcTime rather than the device clock. The rest of the daily logic works on UTC through that same call, and a local weekday would let a player move a bonus by changing the time zone. The price is that a bonus Saturday begins and ends at UTC midnight, not the player's own. That is worth stating in the field comment, since whoever sets the days has to plan with it.

The harder part is the gap between showing and granting. ClickOkBtn does not use what the labels said for hints and undos; it reads the four counts from FireBaseDatabaseManager again. Only the shuffle amount is remembered, in _shuffleItemCount, because it is random. If I multiplied in both places, the weekday would be evaluated twice, and a popup left open over midnight could show one amount and grant another.

So I extend the approach already used for shuffle. Two more fields, _hintItemCount and _undoItemCount, hold the final amounts worked out in Open. The labels print them and ClickOkBtn passes them to SetHintItem and SetUndoItem. The multiplication then happens in one place per reward, and the click handler needs no knowledge of bonus days at all.

This has a consequence even with no bonus configured. If the counts in FireBaseDatabaseManager change while the popup is on screen, today the player is granted the new hint or undo count although the label shows the old one. Afterwards the label wins. I think that is the right reading of a reward popup, and it is how shuffle already behaves, but it is a visible difference and belongs in the request.

An alternative is to keep the second lookup and remember only the factor. That closes the midnight case but leaves hints and undos open to a changed base count, so the promise that OK grants what was shown would still be conditional. Storing the amounts costs one more field than storing the factor and removes the condition.

A worked example: take _dailyHint1Count as 2 and Saturday as a bonus day with a rate of 2. The present lines show 2 on a Saturday and grant 2 on OK. With the bonus, Open stores 2 times 2, the label reads 4 followed by message 24, and OK grants 4. On a Sunday that is not listed the factor is 1, and both the label and the grant stay at 2.

Now the late case, with the same settings. The popup opens at 23:58 UTC on Saturday and the player presses OK at 00:03 on Sunday. The stored 4 is granted, because the day is judged when the popup opens. In the other direction, a popup opened at 23:58 on Friday keeps its 2 even if OK comes on Saturday. Both follow the label, which is the only thing the player can check.

For shuffle, the order of rolling and multiplying matters. Range with int bounds leaves out the upper one, so a configured count of 4 rolls 1, 2 or 3. Multiplying the result by 2 gives 2, 4 or 6. Scaling the bound instead would roll from 1 to 7, which can still hand out 1 on a bonus day and would not be a multiple of the usual award. I multiply after the roll and reword the comment there, since its stated range is now only the roll.

HINT_UNDO fills two labels, so I read the factor once, right after the kind is rolled, and use the same local value in every case. Asking separately for each half would allow the two to disagree if the UTC day turned between the calls. That is very unlikely, but reading it once is also simpler. The kind roll itself is untouched, so each of the four kinds keeps its 25 values out of 100.

A rate of 0 or below would wipe out or invert a reward, so the helper never returns less than 1. A bonus day with a bad rate then pays the normal amount. I do not cap the upper end, because I have no figure that would be more than a guess. The stored counts are int, which I take to be the type of the configured counts too; that should be confirmed when it builds. Listing a day twice does no harm, as the first match decides.

StageManager and UINotice both call Open with no arguments, so I keep its signature and its bool result, and neither caller has to know about bonuses. A test should fix the UTC time and check a listed day, an unlisted day, an empty list and a rate of 0. For each kind it should compare the label's number with the amount granted. It should also change a configured count and move the clock past midnight between Open and OK, and expect the displayed amount both times.

@@ -2,7 +2,8 @@
  * Offers a once-a-day reward popup. Open decides from the stored next-due time in play data
  * whether a reward is due; if so it puts the stage in POPUP status, turns escape off, rolls one of
  * four reward kinds and fills either a one-item or a two-item layout with counts read from
- * FireBaseDatabaseManager. ClickOkBtn grants the rolled kind, stores the next due time one day
+ * FireBaseDatabaseManager, multiplied on the UTC weekdays set up as bonus days. ClickOkBtn grants
+ * the rolled kind in the amounts that were shown, stores the next due time one day
  * ahead, saves, refreshes the in-game item counters and restores the escape flag and the status
  * saved by Open.
  */
@@ -22,6 +23,29 @@
 
 	public UISprite[] 	_twoItemSprs;
 	public UILabel[]	_twoItemLabels;
+
+	/// <summary>
+	/// Days of the week, in UTC, on which every reward amount is multiplied by _bonusRate. Empty
+	/// means there is no bonus day.
+	/// </summary>
+	public DayOfWeek[]	_bonusDays = new DayOfWeek[0];
+
+	/// <summary>
+	/// Factor for the reward amounts on a bonus day. Anything below 1 is treated as 1.
+	/// </summary>
+	public int			_bonusRate = 2;
+
+	/// <summary>
+	/// Hint amount shown in Open, bonus included, and granted on OK. Set only for the HINT and
+	/// HINT_UNDO kinds.
+	/// </summary>
+	private int _hintItemCount = 0;
+
+	/// <summary>
+	/// Undo amount shown in Open, bonus included, and granted on OK. Set only for the UNDO and
+	/// HINT_UNDO kinds.
+	/// </summary>
+	private int _undoItemCount = 0;
 
 	/// <summary>
 	/// Rolled in Open and read in ClickOkBtn, so the reward granted is the one that was shown.
@@ -107,6 +131,10 @@
 			// spreads these over 0 to 3 with 25 values each.
 			_dailyKind = (DAILY_KIND)(UnityEngine.Random.Range(0, 100) % 4);
 
+			// Read once, so both halves of a two-item reward use the same rate even if the UTC day
+			// changes in between.
+			int bonusRate = GetBonusRate();
+
 			switch(_dailyKind)
 			{
 			case DAILY_KIND.HINT:
@@ -115,9 +143,10 @@
 					_twoItem.SetActive(false);
 
 					_oneItemSpr.spriteName = _itemSprNames[0];
+					_hintItemCount = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyHint1Count * bonusRate;
 					// The label is the count, a space and the item's message, for example 2
 					// followed by message 24.
-					_oneItemLabel.text = string.Format("{0} {1}", SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyHint1Count, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(24));
+					_oneItemLabel.text = string.Format("{0} {1}", _hintItemCount, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(24));
 				}
 				break;
 			case DAILY_KIND.UNDO:
@@ -126,7 +155,8 @@
 					_twoItem.SetActive(false);
 
 					_oneItemSpr.spriteName = _itemSprNames[1];
-					_oneItemLabel.text = string.Format("{0} {1}", SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyUndo1Count, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(25));
+					_undoItemCount = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyUndo1Count * bonusRate;
+					_oneItemLabel.text = string.Format("{0} {1}", _undoItemCount, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(25));
 				}
 				break;
 			case DAILY_KIND.HINT_UNDO:
@@ -137,8 +167,11 @@
 					_twoItemSprs[0].spriteName = _itemSprNames[0];
 					_twoItemSprs[1].spriteName = _itemSprNames[1];
 
-					_twoItemLabels[0].text = string.Format("{0} {1}", SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyHint2Count, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(24));
-					_twoItemLabels[1].text = string.Format("{0} {1}", SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyUndo2Count, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(25));
+					_hintItemCount = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyHint2Count * bonusRate;
+					_undoItemCount = SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyUndo2Count * bonusRate;
+
+					_twoItemLabels[0].text = string.Format("{0} {1}", _hintItemCount, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(24));
+					_twoItemLabels[1].text = string.Format("{0} {1}", _undoItemCount, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(25));
 				}
 				break;
 			case DAILY_KIND.SHUFFLE:
@@ -147,9 +180,10 @@
 					_twoItem.SetActive(false);
 
 					_oneItemSpr.spriteName = _itemSprNames[2];
-					// The upper bound is exclusive, so with a configured count of 4 the award is
-					// 1, 2 or 3.
-					_shuffleItemCount = UnityEngine.Random.Range(1, SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyShuffleCount);
+					// The upper bound is exclusive, so with a configured count of 4 the roll is
+					// 1, 2 or 3. The rate is applied after the roll, so a rate of 2 then awards
+					// 2, 4 or 6.
+					_shuffleItemCount = UnityEngine.Random.Range(1, SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyShuffleCount) * bonusRate;
 					_oneItemLabel.text = string.Format("{0} {1}", _shuffleItemCount, SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(65));
 				}
 				break;
@@ -157,6 +191,23 @@
 		}
 
 		return bDaily;
+	}
+
+	/// <summary>
+	/// Returns _bonusRate when the current UTC day is one of _bonusDays, otherwise 1. The result is
+	/// never below 1, so a bonus day cannot shrink a reward.
+	/// </summary>
+	private int GetBonusRate()
+	{
+		DayOfWeek today = SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().DayOfWeek;
+
+		for(int i = 0; i < _bonusDays.Length; ++i)
+		{
+			if(_bonusDays[i] == today)
+				return Mathf.Max(1, _bonusRate);
+		}
+
+		return 1;
 	}
 
 	private void ClickOkBtn(string param)
@@ -164,19 +215,19 @@
 		if(null != SingletonMonoBehaviour<UIVillage>.Instance._currentAge)
 			SingletonMonoBehaviour<UIVillage>.Instance._currentAge.SwitchParticle(true);
 
-		// Hint and undo amounts are read again from FireBaseDatabaseManager at click time, while
-		// shuffle uses the amount fixed in Open.
+		// Every amount was fixed in Open, so the player gets what the popup showed even if the
+		// configured counts or the UTC day have changed since.
 		switch(_dailyKind)
 		{
 		case DAILY_KIND.HINT:
-			SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyHint1Count);
+			SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(_hintItemCount);
 			break;
 		case DAILY_KIND.UNDO:
-			SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyUndo1Count);
+			SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(_undoItemCount);
 			break;
 		case DAILY_KIND.HINT_UNDO:
-			SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyHint2Count);
-			SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._dailyUndo2Count);
+			SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(_hintItemCount);
+			SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(_undoItemCount);
 			break;
 		case DAILY_KIND.SHUFFLE:
 			SingletonMonoBehaviour<GameManager>.Instance._playData.SetShuffleItem(_shuffleItemCount);
